Several report tests change or delete a record from a list, and each one spells out the same steps again: find the row by the text in its amount column, select it, answer the dialog, and call the form's edit or delete handler. The amount column's position is repeated as a bare number in every lookup and in the checks that list amounts. That buries what each test is about and makes a change of list layout costly. State these steps and the column once, keeping every scenario, expected figure and order of actions as it is now.

I start from what the tests do when they change a record. In the in/out test, the account statistics test, the investment list test and the balance sheet test, the pattern is always the same: select a row, open a using block around onDialog, and call the form's private edit or del by name. It occurs four times for editing and three times for deleting, at three lines each. Only the row, the new amount and the choice between edit and delete differ between them.

Five of those seven begin with a long expression that casts the grid's rows, takes the first whose row(r, 5)[4] equals some text, and passes its Index to select. The same row(r, 5)[4] also sits in the two assertions that list the amounts of the opened records. So the fact that the amount is in column 4 of these lists is written down seven times, and only one of the surrounding comments says what the number means.

The cost is mostly in reading. A line such as the one picking "70.00" in StatInOutTreeChartsFiltersAndRecordsBehindAFigure carries one piece of information, the amount, inside a chain of casts and indexing. The next two lines then carry one more, the "90". If the record list gained a column before the amount, seven expressions would have to change together, and a missed one would fail in a way that points at the data and not at the layout.

I want the column number in exactly one place, so the smallest piece is amount, which takes a grid row and returns row(r, 5)[4]. On top of it, amounts returns the text for every row in grid order, and rowOf returns the index of the first row whose amount equals a given text. Both keep going through row, so the trimming and formatting that the present comparisons rely on stay the same.

For the actions I add editRow and deleteRow. Each selects the given row, then opens the using block and calls edit or del inside it. They take a row index and not an amount, because the investment list test works on the main grid by position: it selects row 2 both times. An amount lookup built into them would use column 4, and in that grid the expected sale row has "15.00" there, which is the unit price and not the amount. Passing an index lets both kinds of test share one helper.

One alternative is a single helper with the dialog action and the method name as parameters. It would save a few lines, but the calls would then read as a string "edit" beside a delegate, and nothing would stop someone pairing the delete handler with the money-editing answer. Two short methods whose names say what happens suit this file better, since it already favours small named helpers such as select.

Order matters here, so I check it with the first edit. Today the lookup runs, select clears the selection and marks the row, onDialog is started, and edit is called. In editRow(f, m, rowOf(m, "70.00"), "90") the argument is evaluated before the method body, so the lookup still comes first, then the selection, then onDialog, then the call. The using statement still disposes what onDialog returns as soon as the handler comes back, so each answer stays limited to its own step.

Take the list behind the expense total, whose two records show "30.00" and "70.00". The present lambda returns the index of the row whose fifth cell reads "70.00", and rowOf returns that same index. The handler then sees the same single selected row, the answer enters "90", and the total on row 2 is still expected to read "120.00". After the list is opened again by the cell click, the lookup for "30.00" runs afresh, the record is deleted, and "90.00" is expected.

A missing record should behave as it does now. If no row showed "70.00", First would throw an InvalidOperationException before anything was selected or any dialog was awaited. I keep First in rowOf for that reason. Searching the amounts array with IndexOf would be shorter, but it gives -1 for a missing amount, and the failure would then surface later, inside select, as an index error that says less about the cause.

The two listing assertions need some care, because they sort differently. The in/out test orders by the text itself, while the account statistics test orders by length so that "30.00" precedes "400.00"; an ordinary text sort would put them the same way only because 3 comes before 4. I leave the sorting in the tests and let amounts return the rows in grid order. The comment about column 4 in the in/out test moves to amount, and the remark on sorting stays where the sorting is.

I leave the calls to dgvUser_CellContentClick alone. They are repeated too, but they open a list and do not act on a record in it, and each already shows its column and row directly. Folding them in would widen the work past the one thing I want to settle. The comments that explain the arithmetic also stay beside the figures they explain.

No new scenario is needed, because the existing expectations already pin the helpers down. Editing is covered by "450.00" and "5,550.00" for the cash account and by the sale at "800.00" with unit price "20.00" and profit "400.00". Deleting is covered by "400.00" and "5,600.00", and by the subtotal going back to "100" shares. If a helper picked the wrong row or skipped the dialog, those figures should no longer match, so I keep every one exactly as it is written.

@@ -287,6 +287,50 @@
             // Clearing first leaves exactly one selected row, which edit and del then act on.
             g.ClearSelection();
             g.Rows[i].Selected = true;
+        }
+
+        /// <summary>
+        /// 明细表中一行的金额
+        /// </summary>
+        private static string amount(DataGridViewRow r) {
+            // The record lists opened from a report figure show the amount in column 4. This is
+            // the only place that knows the position.
+            return row(r, 5)[4];
+        }
+
+        /// <summary>
+        /// 明细表中各行的金额，次序同表
+        /// </summary>
+        private static string[] amounts(DataGridView m) {
+            return m.Rows.Cast<DataGridViewRow>().Select(r => amount(r)).ToArray();
+        }
+
+        /// <summary>
+        /// 明细表中金额为 money 的第一行的行号
+        /// </summary>
+        private static int rowOf(DataGridView m, string money) {
+            // First throws if no record shows exactly this text.
+            return m.Rows.Cast<DataGridViewRow>().First(r => amount(r) == money).Index;
+        }
+
+        /// <summary>
+        /// 选中第 i 行并修改，金额改为 money 后保存
+        /// </summary>
+        private static void editRow(object f, DataGridView g, int i, string money) {
+            // Takes a row number and not an amount, because not every grid has the amount in the
+            // same column.
+            select(g, i);
+            using (onDialog(editMoney(money)))
+                call(f, "edit");
+        }
+
+        /// <summary>
+        /// 选中第 i 行并删除，确认框点确定
+        /// </summary>
+        private static void deleteRow(object f, DataGridView g, int i) {
+            select(g, i);
+            using (onDialog(confirm))
+                call(f, "del");
         }
         #endregion
 
@@ -327,24 +371,20 @@
                 DataGridView m = get<DataGridView>(f, "dgvM");
                 // Listing records opens the split container's second panel.
                 Assert.False(get<SplitContainer>(f, "sct").Panel2Collapsed);
-                // Column 4 holds the amount. Sorting makes the check independent of record order.
-                Assert.Equal(new[] { "30.00", "70.00" }, m.Rows.Cast<DataGridViewRow>().Select(r => row(r, 5)[4]).OrderBy(x => x).ToArray());
+                // Sorting makes the check independent of record order.
+                Assert.Equal(new[] { "30.00", "70.00" }, amounts(m).OrderBy(x => x).ToArray());
                 // 表上点支出合计的金额，把李四的 70 改为 90，再删去早餐 30
                 get<RadioButton>(f, "rbtnTable").Checked = true;
                 // Column 1 of row 2 is the expense total's amount cell; clicking it lists the
                 // expense records.
                 call(f, "dgvUser_CellContentClick", g, new DataGridViewCellEventArgs(1, 2));
                 Assert.Equal(2, m.Rows.Count);
-                select(m, m.Rows.Cast<DataGridViewRow>().First(r => row(r, 5)[4] == "70.00").Index);
-                using (onDialog(editMoney("90")))
-                    call(f, "edit");
+                editRow(f, m, rowOf(m, "70.00"), "90");
                 // Raising 70 to 90 gives 30 + 90 = 120, and the tree shows it right after the
                 // edit.
                 Assert.Equal(new[] { "支出(合计)", "120.00", "" }, row(g.Rows[2], 3));
                 call(f, "dgvUser_CellContentClick", g, new DataGridViewCellEventArgs(1, 2));
-                select(m, m.Rows.Cast<DataGridViewRow>().First(r => row(r, 5)[4] == "30.00").Index);
-                using (onDialog(confirm))
-                    call(f, "del");
+                deleteRow(f, m, rowOf(m, "30.00"));
                 // Deleting breakfast 30 leaves 90.
                 Assert.Equal(new[] { "支出(合计)", "90.00", "" }, row(g.Rows[2], 3));
                 // The edit also changed the deposit account's balance, to 2000 - 90.
@@ -550,16 +590,12 @@
                 // records.
                 DataGridView m = get<DataGridView>(f, "dgvM");
                 // Sorting by length puts "30.00" before "400.00".
-                Assert.Equal(new[] { "30.00", "400.00" }, m.Rows.Cast<DataGridViewRow>().Select(r => row(r, 5)[4]).OrderBy(x => x.Length).ToArray());
-                select(m, m.Rows.Cast<DataGridViewRow>().First(r => row(r, 5)[4] == "30.00").Index);
-                using (onDialog(editMoney("50")))
-                    call(f, "edit");
+                Assert.Equal(new[] { "30.00", "400.00" }, amounts(m).OrderBy(x => x.Length).ToArray());
+                editRow(f, m, rowOf(m, "30.00"), "50");
                 // Raising 30 to 50 makes the outflow 450 and the end balance 6000 - 450 = 5550.
                 Assert.Equal(new[] { "现金", "人民币", "5,000.00", "450.00", "5,550.00" }, row(g.Rows[1], 5));
                 call(f, "dgvUser_CellContentClick", g, new DataGridViewCellEventArgs(3, 1));
-                select(m, m.Rows.Cast<DataGridViewRow>().First(r => row(r, 5)[4] == "50.00").Index);
-                using (onDialog(confirm))
-                    call(f, "del");
+                deleteRow(f, m, rowOf(m, "50.00"));
                 // Deleting the 50 leaves only the 400 lent, so the end balance is 5600.
                 Assert.Equal(new[] { "现金", "人民币", "5,000.00", "400.00", "5,600.00" }, row(g.Rows[1], 5));
                 pick(f, "tsdbPer", "李四");
@@ -589,13 +625,9 @@
                 // The chart plots the unit price of each trade.
                 Assert.Equal(new[] { "=10", "=15" }, points(get<Chart>(f, "chart1")));
                 // 卖出改为 800 元：盈亏 (20 - 10) * 40 = 400；再删去卖出
-                select(g, 2);
-                using (onDialog(editMoney("800")))
-                    call(f, "edit");
+                editRow(f, g, 2, "800");
                 Assert.Equal(new[] { d20, "卖出", "40", "800.00", "20.00", "400.00", "卖" }, row(g.Rows[2], 7));
-                select(g, 2);
-                using (onDialog(confirm))
-                    call(f, "del");
+                deleteRow(f, g, 2);
                 // Without the sale, the subtotal returns to 100 shares and 1000 with profit 0, and
                 // the account holds 100 shares again.
                 Assert.Equal(new[] { "账户小计：", "", "100", "1,000.00", "", "0.00", "" }, row(g.Rows[2], 7));
@@ -730,9 +762,7 @@
                 // 账户统计表中把早餐 30 改为 50，再打开资产负债表
                 call(f, "dgvUser_CellContentClick", get<DataGridView>(f, "dgvUser"), new DataGridViewCellEventArgs(3, 1));
                 DataGridView m = get<DataGridView>(f, "dgvM");
-                select(m, m.Rows.Cast<DataGridViewRow>().First(r => row(r, 5)[4] == "30.00").Index);
-                using (onDialog(editMoney("50")))
-                    call(f, "edit");
+                editRow(f, m, rowOf(m, "30.00"), "50");
                 TreeView tv = get<TreeView>(s, "tvStat");
                 // Report nodes sit one level below the top nodes. Selecting one loads that report
                 // into the same panel.
